The mouse-look tests only feed the axes a value of 1, turning right and looking up. Nothing checks several other cases: turning the other way, standing still with no input, a fractional axis value, yaw that runs past a full circle, the clamp in pitch-only mode, or whether a clamped pitch moves back at once when the mouse reverses. Each test also sets both axes and runs frames by hand. I want these cases covered so that a change to how the look accumulates or clamps its angles fails a test. The axis setup should also be short enough that the cases read clearly.

The look tests today do two things. The first sets "Mouse X" and "Mouse Y" to 1, runs ten frames and expects a camera angle of (-60, 150, 0). The second switches the MouseLook component between its MouseX and MouseY modes and checks that each mode moves only its own angle. Together they establish 15 degrees per frame for an axis value of 1, a start from a zero rotation, and a pitch that stops at -60 when looking up. Every other behaviour of the look is unpinned.

The biggest gap is the clamp. Ten frames of upward input giving -60 rather than -150 shows that something clamps. It does not show what is clamped. If the component clamps the accumulated pitch it keeps internally, a reversed mouse starts moving the camera back on the very next frame. If it clamps only the angle it writes out and keeps accumulating underneath, the stored pitch sits at -150. The mouse then has to undo 90 degrees of invisible turn before the camera moves at all. A player would feel that as a dead zone, and no current test would notice it.

I want a case that separates the two. I run ten frames of Mouse Y = 1, which should hold at -60, then two frames of Mouse Y = -1. Under a clamped stored pitch that gives -60 + 30 = -30. Under an unclamped store it gives -150 + 30 = -120, which is clamped back to -60 on screen. Expecting -30 pins the first behaviour. Near already handles the wrap: the camera reports a pitch of -30 as 330, and 330 + 30 + 540 = 900, and 900 % 360 = 180, which is the agreement value.

Direction is the next gap. Both tests use positive axes only, so a sign mistake that mirrors negative input, or drops it, would pass. I run two frames with both axes at -1 from rest and expect (30, -30, 0). The yaw of -30 follows from 15 degrees a frame the other way. The pitch of +30 follows from the sign the first test shows, where positive Mouse Y lowers the pitch. Thirty degrees is well inside a clamp that is probably symmetric around zero. In the same test I first run ten frames with both axes at 0 and expect the rotation to stay at zero, so drift without input is caught too.

Scaling is only implied. The header comment says 15 degrees per frame for an axis value of 1, but every test uses exactly 1, so a look that ignored the magnitude would pass. I feed 0.5 on both axes for two frames and expect (-15, 15, 0). I then feed 0.25 for four more frames and expect (-30, 30, 0). The second step adds 0.25 × 15 × 4 = 15 on each angle, which also checks that the turn adds up over frames instead of being recomputed from the current input alone.

Yaw is not clamped, as far as the current expectations show, and nothing drives it past a full turn. Thirty frames of Mouse X = 1 give 450 degrees, which the transform reports as 90. I pass 450 as the expectation and let Near compare modulo 360: 90 - 450 + 540 = 180. That states the intent directly, 450 degrees of turn, instead of asking the reader to reduce it by hand. The pitch stays at 0 because Mouse Y is 0.

The mode test shows that MouseY mode moves the pitch. It does not show that the clamp still applies in that mode. If the clamp lived only in the branch that handles both axes, looking up in pitch-only mode would run to -150. I switch to MouseY mode with both axes at 1 for ten frames and expect (-60, 0, 0). The yaw of 0 also confirms again that Mouse X is ignored in that mode.

All these cases repeat the same three steps: set Mouse X, set Mouse Y, run some frames. The two current tests spell them out too. I am adding a small private helper that takes an x value, a y value and a frame count. It always sets both axes and then runs the frames. Setting both axes every time matters because Input.axes is shared state. A test that sets only one axis could inherit the other from an earlier step or an earlier test. With the helper, each step states its full input.

I also considered a Near overload with a looser tolerance for the fractional case. The multiplications involved, 0.5 × 15 and 0.25 × 15, are exact in binary floating point, so the existing 0.01 bound is enough and nothing should be loosened. I also thought about checking the clamp going downward with ten frames of Mouse Y = -1. Only the upper stop at -60 is actually shown by the current expectations, so a lower bound would be a guess. The reversal case tests the clamp more sharply anyway, and only with values the file already supports.

I also rewrite the two current look tests to use the helper. Their expectations stay exactly as they are. The first becomes a single call with (1, 1, 10) followed by its unchanged Near and freezeRotation checks. In the second, the first two frames become a call with (1, 1, 2). The later mode switch and bare Engine.Run(2) stay, because there the point is that the axes keep their values while the mode changes. Its explanatory comment stays directly above the call it describes.

The new look tests go right after the two tests they extend. The reversal, direction, scaling and wrap cases follow the first test. The pitch-only clamp follows the mode test, since it reuses that test's setup of fetching MouseLook from Camera.main and setting look.axes. Each new test starts with Scenes.EffectsScene(), as the current ones do, so none depends on the camera pose another test leaves behind.

The header comment already says the file feeds the scene mouse axes and checks the mouse look. I extend it with one sentence saying the turn scales with the axis value and follows its sign, and that the pitch clamp acts on the accumulated pitch. A reader then knows what the new look tests assert before reading them. The sentence on 15 degrees per frame stays.

Nothing outside the look tests changes. The click, lifetime, random direction, light toggle and billboard tests keep their setup and checks unchanged. The helper is private and static like Click and Near, so nothing else in the program can depend on it. No existing assertion is removed or loosened. The number of look facts under test grows from two to seven, and each new one corresponds to a way the look could break while both current tests still pass.

@@ -2,7 +2,8 @@
  * Loads the effects scene, feeds it mouse axes or a click on the wall, and runs frames. It then
  * checks the mouse look, where the spawned effect lands and faces, and when its light and the
  * effect itself go away. The expectations imply 15 degrees of turn per frame for an axis value of
- * 1.
+ * 1. The turn scales with the axis value and follows its sign, and the pitch clamp holds the
+ * accumulated pitch, so a reversed mouse turns a clamped camera back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 	{
 		Scenes.EffectsScene();
 		return Scenes.ClickTheWall();
+	}
+
+	/// <summary>
+	/// Sets both mouse axes, so no value carries over from an earlier step, and runs the frames.
+	/// </summary>
+	static void Look(float x, float y, int frames)
+	{
+		Input.axes["Mouse X"] = x;
+		Input.axes["Mouse Y"] = y;
+		Engine.Run(frames);
 	}
 
 	/// <summary>
@@ -31,30 +42,81 @@
 	public void MouseLookTurnsTheCameraWithThePitchClampedAndFreezesItsBody()
 	{
 		Scenes.EffectsScene();
-		Input.axes["Mouse X"] = 1;
-		Input.axes["Mouse Y"] = 1;
 		// Ten frames would give a yaw of 150 and a pitch of -150, so the expected pitch of -60
 		// shows the clamp.
-		Engine.Run(10);
+		Look(1, 1, 10);
 		Near(new Vector3(-60, 150, 0), Camera.main.transform.localEulerAngles);
 		Assert.True(Camera.main.rigidbody.freezeRotation);
 	}
 
 	[Fact]
+	public void AClampedPitchTurnsBackAsSoonAsTheMouseReverses()
+	{
+		Scenes.EffectsScene();
+		// Ten frames upward hold the pitch at -60. Two frames downward then bring it to -30, which
+		// shows the clamp holds the stored pitch and not only the one written to the camera.
+		Look(0, 1, 10);
+		Near(new Vector3(-60, 0, 0), Camera.main.transform.localEulerAngles);
+		Look(0, -1, 2);
+		Near(new Vector3(-30, 0, 0), Camera.main.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void NegativeAxesTurnTheOtherWayAndZeroAxesLeaveTheCameraStill()
+	{
+		Scenes.EffectsScene();
+		Look(0, 0, 10);
+		Near(new Vector3(0, 0, 0), Camera.main.transform.localEulerAngles);
+		// Two frames at -1 turn the yaw to -30 and, since a positive Mouse Y lowers the pitch,
+		// raise the pitch to 30.
+		Look(-1, -1, 2);
+		Near(new Vector3(30, -30, 0), Camera.main.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void TheTurnScalesWithTheAxisValueAndAddsUpOverFrames()
+	{
+		Scenes.EffectsScene();
+		// Half an axis for two frames turns 15 degrees; a quarter for four more adds another 15.
+		Look(0.5f, 0.5f, 2);
+		Near(new Vector3(-15, 15, 0), Camera.main.transform.localEulerAngles);
+		Look(0.25f, 0.25f, 4);
+		Near(new Vector3(-30, 30, 0), Camera.main.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void TheYawKeepsTurningPastAFullCircle()
+	{
+		Scenes.EffectsScene();
+		// Thirty frames give a yaw of 450, which Near compares with the reported 90.
+		Look(1, 0, 30);
+		Near(new Vector3(0, 450, 0), Camera.main.transform.localEulerAngles);
+	}
+
+	[Fact]
 	public void MouseXTurnsOnlyTheYawAndMouseYOnlyThePitch()
 	{
 		Scenes.EffectsScene();
 		MouseLook look = Camera.main.GetComponent<MouseLook>();
 		look.axes = MouseLook.RotationAxes.MouseX;
-		Input.axes["Mouse X"] = 1;
-		Input.axes["Mouse Y"] = 1;
 		// Two frames on the yaw axis give a yaw of 30; two more on the pitch axis add a pitch of
 		// -30 and leave the yaw unchanged.
-		Engine.Run(2);
+		Look(1, 1, 2);
 		Near(new Vector3(0, 30, 0), look.transform.localEulerAngles);
 		look.axes = MouseLook.RotationAxes.MouseY;
 		Engine.Run(2);
 		Near(new Vector3(-30, 30, 0), look.transform.localEulerAngles);
+	}
+
+	[Fact]
+	public void ThePitchIsClampedAlsoWhenOnlyMouseYTurns()
+	{
+		Scenes.EffectsScene();
+		MouseLook look = Camera.main.GetComponent<MouseLook>();
+		look.axes = MouseLook.RotationAxes.MouseY;
+		// Ten frames would give a pitch of -150; the clamp holds it at -60 and the yaw stays put.
+		Look(1, 1, 10);
+		Near(new Vector3(-60, 0, 0), look.transform.localEulerAngles);
 	}
 
 	[Fact]
